The HUD tests leave gaps. The heart test checks the blink-and-hide sequence only for the first heart lost. After the second damage it only asserts that the player is dead, so the last icon is never checked. The bullet test runs four scenarios in one fact, so a failure in any one hides the others. It also relies on a player-prefs value set in a single test. The paused case only shows that nothing recharges; it never shows that recharging starts again once the game resumes. Each behaviour should have its own named case.

The heart test builds a scene with two heart icons and calls `damage()` once. It steps fifteen frames and builds a string from whether the `Dead` child of `icons[1]` is active on each frame. It compares that string to `-XX--XX--XX--XX` and checks that the icon ends hidden. After the second `damage()` it only checks that `isAlive()` is false. So the blink on the last remaining icon, `icons[0]`, is never observed. The test also never confirms that `icons[0]` stays visible after the first hit, which is what tells the player they still have a life.

To cover the second heart without duplicating the loop, I want the fifteen-step sampling as a small static helper that takes an icon transform and returns the pattern string. The first hit then reads as an assertion that `BlinkPattern(icons[1])` equals the known string and the icon ends inactive, plus a check that `icons[0]` is still active. The second hit gets the same blink and hide checks on `icons[0]`. My assumption is that the last heart blinks the same way as the first. The UI component has no obvious reason to treat the final heart differently, and if it does, that is worth knowing.

The bullet side has a `Bullets` helper that sets `Static.GivenReward`, loads the Game scene with a disabled `GameMgr`, forces its private `mCurGameState_` by reflection and wires up the bullet icon and sprites. Only the single fact sets `PlayerBulletNumLv` to 1. Every later `Bullets` call in that fact silently depends on that value having been written earlier in the same method. If the reward cases become their own tests, they lose that setup unless the helper does it. So the helper writes `PlayerBulletNumLv` itself, and every scene it builds has the same bullet count no matter which test runs first.

`ShotsAreSpentAndRechargedAtTheChargeSpeed` currently mixes three concerns. It checks the sprite swap and charge-bar scale for the unrewarded case. It checks that the two charge-speed rewards shorten the recharge to 42 and 34 frames. It checks that a paused game never recharges within the 500-frame cap. A failing assertion on the 20% reward would stop the run before the 50% and pause cases are evaluated. I keep the sprite and charge-bar checks in the fact, untouched, including the 50-frame recharge. The frame counts for `None`, `BulletChargeSpeed20` and `BulletChargeSpeed50` move into an xUnit theory with inline data of 50, 42 and 34. Enum values are valid inline data, so the reward type can be passed directly. The `None` case repeats the 50 that the fact already asserts; that is harmless and makes the table complete.

The pause case needs more than the single "500 means never" assertion. After the 500 capped frames, the scene should be switched back to `GameState.Game`, and recharging should then take the normal 50 frames. That requires the test to reach the `GameMgr` instance created inside the `Load` callback. I add an overload of `Bullets` with an `out GameMgr` parameter. An out parameter cannot be assigned inside the lambda, so the helper captures the manager in a local and assigns the out value after `EngineLoop.Step()`. The existing two-argument signature stays and forwards to it, so the fact and the theory keep calling it as before.

Writing the state field is needed both at scene setup and on resume. I pull the reflection line into a `SetState` helper instead of copying the `GetField("mCurGameState_", …)` string into the new test, so the field name appears only once. This is also the natural place to look when that field is renamed.

`FramesToRechargeOne` fires two shots and then counts frames until `isEnableShot()` is true, capped at 500. On resume I must not fire again: both bullets are already spent, and what `shot()` does on an empty magazine is not something this test should depend on. I split the counting loop into a `FramesUntilShotReady` helper that only steps and counts. `FramesToRechargeOne` becomes two shots followed by that helper, so its results stay the same for every existing caller.

As an example, take the paused scene with no reward. Today `FramesToRechargeOne` returns 500 and the test ends there. With the new test it still returns 500, `isEnableShot()` is still false, and after `SetState` switches to `Game`, `FramesUntilShotReady` is expected to return 50. That matches the unrewarded game-state figure, because no charge should have built up while paused. If the component kept charging during pause, the count would come out below 50. If it stayed frozen after resume, the count would be 500. Either way the test now shows it. For the hearts, the first hit still yields `-XX--XX--XX--XX` for `icons[1]`, and after the second hit the same string is expected for `icons[0]`, which then ends inactive.

For edge cases: the out-parameter overload keeps the reward and state arguments in the same order as before. The PlayerPrefs write moves into the helper, so the fact no longer sets it itself but gets the same value of 1. The theory cases each build a fresh scene through `Load`, as the old sequential calls did. Test order therefore does not matter, apart from the shared static reward, which the helper always overwrites.

No existing assertion is removed or loosened. The sprite identity checks, the 0.5 charge-bar scale at 25 frames, the 0 scale after a full recharge, the three reward frame counts and the 500-frame pause bound all remain, some now in separate tests. What the rewrite adds is coverage of the last heart's blink and hide, the first heart staying visible after one hit, and recharging resuming after a pause.

@@ -24,28 +24,44 @@
 
 		hearts.damage();
 		Assert.True(hearts.isAlive());
+		Assert.Equal("-XX--XX--XX--XX", BlinkPattern(icons[1]));
+		Assert.False(icons[1].gameObject.activeSelf);
+		Assert.True(icons[0].gameObject.activeSelf);
+
+		hearts.damage();
+		Assert.False(hearts.isAlive());
+		Assert.Equal("-XX--XX--XX--XX", BlinkPattern(icons[0]));
+		Assert.False(icons[0].gameObject.activeSelf);
+	}
+
+	static string BlinkPattern(Transform icon)
+	{
 		string blink = "";
 		for (int i = 0; i < 15; i++)
 		{
 			EngineLoop.Step();
-			blink += icons[1].Find("Dead").gameObject.activeSelf ? "X" : "-";
+			blink += icon.Find("Dead").gameObject.activeSelf ? "X" : "-";
 		}
-		Assert.Equal("-XX--XX--XX--XX", blink);
-		Assert.False(icons[1].gameObject.activeSelf);
-
-		hearts.damage();
-		Assert.False(hearts.isAlive());
+		return blink;
 	}
 
 	static UIBullet Bullets(Const.Reward reward, GameMgr.GameState state)
 	{
+		GameMgr gameMgr;
+		return Bullets(reward, state, out gameMgr);
+	}
+
+	static UIBullet Bullets(Const.Reward reward, GameMgr.GameState state, out GameMgr gameMgr)
+	{
+		PlayerPrefs.SetInt("PlayerBulletNumLv", 1);
 		Static.GivenReward = reward;
 		UIBullet bullets = null;
+		GameMgr mgr = null;
 		Load("Game", () =>
 		{
-			var gameMgr = Obj("GameMgr", null, typeof(GameMgr)).GetComponent<GameMgr>();
-			gameMgr.enabled = false;
-			typeof(GameMgr).GetField("mCurGameState_", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gameMgr, state);
+			mgr = Obj("GameMgr", null, typeof(GameMgr)).GetComponent<GameMgr>();
+			mgr.enabled = false;
+			SetState(mgr, state);
 			GameObject icon = EngineLoop.Prefab("Bullet");
 			icon.AddComponent<Image>();
 			bullets = Obj("UIBullets", null, typeof(UIBullet)).GetComponent<UIBullet>();
@@ -55,13 +71,24 @@
 			bullets.mNoUsableWeaponSprite = new Sprite();
 		});
 		EngineLoop.Step();
+		gameMgr = mgr;
 		return bullets;
+	}
+
+	static void SetState(GameMgr gameMgr, GameMgr.GameState state)
+	{
+		typeof(GameMgr).GetField("mCurGameState_", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gameMgr, state);
 	}
 
 	static int FramesToRechargeOne(UIBullet bullets)
 	{
 		bullets.shot();
 		bullets.shot();
+		return FramesUntilShotReady(bullets);
+	}
+
+	static int FramesUntilShotReady(UIBullet bullets)
+	{
 		int frames = 0;
 		while (!bullets.isEnableShot() && frames < 500) { EngineLoop.Step(); frames++; }
 		return frames;
@@ -70,7 +97,6 @@
 	[Fact]
 	public void ShotsAreSpentAndRechargedAtTheChargeSpeed()
 	{
-		PlayerPrefs.SetInt("PlayerBulletNumLv", 1);
 		UIBullet bullets = Bullets(Const.Reward.None, GameMgr.GameState.Game);
 		Image[] icons = bullets.GetComponentsInChildren<Image>();
 		bullets.shot();
@@ -82,9 +108,26 @@
 		EngineLoop.Step(25);
 		Assert.Same(bullets.mUsableWeaponSprite, icons[1].sprite);
 		Assert.Equal(0f, bullets.transform.Find("ChargeBar").localScale.x);
+	}
 
-		Assert.Equal(42, FramesToRechargeOne(Bullets(Const.Reward.BulletChargeSpeed20, GameMgr.GameState.Game)));
-		Assert.Equal(34, FramesToRechargeOne(Bullets(Const.Reward.BulletChargeSpeed50, GameMgr.GameState.Game)));
-		Assert.Equal(500, FramesToRechargeOne(Bullets(Const.Reward.None, GameMgr.GameState.Pause)));
+	[Theory]
+	[InlineData(Const.Reward.None, 50)]
+	[InlineData(Const.Reward.BulletChargeSpeed20, 42)]
+	[InlineData(Const.Reward.BulletChargeSpeed50, 34)]
+	public void ChargeSpeedRewardShortensTheRecharge(Const.Reward reward, int frames)
+	{
+		Assert.Equal(frames, FramesToRechargeOne(Bullets(reward, GameMgr.GameState.Game)));
+	}
+
+	[Fact]
+	public void PausedGameDoesNotRechargeUntilResumed()
+	{
+		GameMgr gameMgr;
+		UIBullet bullets = Bullets(Const.Reward.None, GameMgr.GameState.Pause, out gameMgr);
+		Assert.Equal(500, FramesToRechargeOne(bullets));
+		Assert.False(bullets.isEnableShot());
+
+		SetState(gameMgr, GameMgr.GameState.Game);
+		Assert.Equal(50, FramesUntilShotReady(bullets));
 	}
 }
